The tests for the tooth brushing, star drawing and string pulling stages only check that a complete gesture wins. Nothing checks that an incomplete one does not. A stage that cheers after two of its three strings, or for a star whose loop is still open, could pass unnoticed. Please cover the unfinished gesture in each of these three stages: one tooth left unbrushed, the mouse's star left open, one string left hanging. Each case should show that the gesture registered, that no win cheer sounds in the run, and that the stage logs no errors.

The stage tests end in Won, which takes the time of the unload of the stage's scene and asserts that the first eff/tobi_ sound comes before it. It then collects the [error] lines logged up to that unload and expects none. That is a good check for a finished gesture, but it says nothing about how much of the gesture was needed. The brushing case closes with Won(run, 23), the star case with Won(run, 29) and the string case with Won(run, 45), so each proves only that doing everything is enough.

The string stage shows the gap most plainly. The present case drags pull0, pull1 and pull2, waits 4, counts three popping sounds and calls Won. Suppose the stage counted wrongly and cheered at the second pop. The third pull might still pop, the count would still be 3, the cheer would still precede the unload, and the test would pass. With a run that pulls only pull0 and pull1, the same fault makes Has find an eff/tobi_ line, and the new assertion fails with the text "game_45 cheered though the gesture was left unfinished". A correct stage gives two pops and no cheer, and passes.

So I want a counterpart to Won, called NotWon. It asserts that no eff/tobi_ sound occurs anywhere in the run, and it makes the same demand about errors. Rather than copy the error scan, I move it into RanClean and let both helpers call it. Won still makes its two checks in the same order with the same message, so the winning cases are judged exactly as today. In a run where the stage never unloads, the scan simply reads to the end of the log, which is the stricter reading and suits an unfinished stage.

I considered having NotWon look for some sign of a loss, such as a losing sound or an unload without a cheer. These lines do not tell me what a lost stage logs, or whether it times out within the run, so such a check would rest on a guess. The missing cheer is the one fact that the existing comment on Won ties to winning, and it holds whether the stage is still open or already lost when the script ends.

A test for something that does not happen can pass for the wrong reason: if the script never touched the stage, there would be no cheer either. Each new case therefore first shows that the gesture was received. The brushing case looks up a brush_teeth sound, the star cases require a slot_j_ sound, and the string case expects exactly two popping sounds. I do not pin the step sounds in the brushing case, because how they fall across three teeth still has to be checked.

For the stars I want two depths of incompleteness. In both, the touch star is drawn round and closed at start_a. The mouse's star then stops either at star_b1 or at star_b3. The second is the interesting boundary: the comment above the winning case says that the star is let go at the last star and then dragged on to close the loop, so stopping at star_b3 leaves out only that closing drag. A stage that took the last star for a closed loop would cheer there, and only this case would notice.

The new scripts end with a wait of 4, the same as the winning string case, so a wrong cheer has as long to sound as a right one does there. A cheer later than that would escape, which I accept. I leave the propeller stages out: they probably charge by the amount of turning rather than by separate pieces, so a fair short spin depends on a threshold that would have to be checked first.

@@ -10,6 +10,18 @@
     {
         float unload = run.Time(@"\[scene\] unload game_" + game);
         Assert.True(run.Time(@"\[sound\] eff/tobi_") < unload);
+        RanClean(run, game);
+    }
+
+    // The gesture was left unfinished: Tobi never cheers in the whole run, and the stage ran without errors.
+    static void NotWon(HostRun run, int game)
+    {
+        Assert.False(run.Has(@"\[sound\] eff/tobi_"), "game_" + game + " cheered though the gesture was left unfinished");
+        RanClean(run, game);
+    }
+
+    static void RanClean(HostRun run, int game)
+    {
         string[] errors = run.Lines.TakeWhile(l => !l.Contains("unload game_" + game)).Where(l => l.Contains("[error]")).ToArray();
         Assert.True(errors.Length == 0, string.Join("\n", errors));
     }
@@ -25,6 +37,15 @@
         Won(run, 23);
     }
 
+    // The last tooth is never brushed.
+    [Fact]
+    public void BrushingAllButOneToothDoesNotWin()
+    {
+        HostRun run = new HostRun(Start + "press 0,-3;move tooth0;wait 2;move tooth1;wait 2;move tooth2;wait 2;release;wait 4", "--game 23");
+        run.Time(@"\[sound\] eff/brush_teeth_[ab]");
+        NotWon(run, 23);
+    }
+
     // The mouse's star is let go at the last star and then dragged on from there to close the loop.
     [Fact]
     public void DrawingRoundBothStarsWithTouchAndMouseWins()
@@ -35,6 +56,17 @@
         Assert.Equal(6, run.Count(@"\[sound\] eff/slot_j_[a-e]$"));
         Assert.Equal(5, run.Count(@"\[sound\] eff/slot_j_slot_j_d"));
         Won(run, 29);
+    }
+
+    // The touch star is closed; the mouse's star stops halfway, or at the last star with its loop still open.
+    [Theory]
+    [InlineData("star_b0 star_b1")]
+    [InlineData("star_b0 star_b1 star_b2 star_b3")]
+    public void LeavingTheMouseStarOpenDoesNotWin(string path)
+    {
+        HostRun run = new HostRun(Start + "drag star_touch star_a0 star_a1 star_a2 star_a3 start_a;drag star_mouse " + path + ";wait 4", "--game 29");
+        Assert.True(run.Has(@"\[sound\] eff/slot_j_"));
+        NotWon(run, 29);
     }
 
     [Theory]
@@ -58,4 +90,13 @@
         Assert.Equal(3, run.Count(@"\[sound\] eff/popping_[ab]"));
         Won(run, 45);
     }
+
+    // The third string is left hanging.
+    [Fact]
+    public void PullingAllButOneStringDoesNotWin()
+    {
+        HostRun run = new HostRun(Start + "drag pull0 -5,-2.5;drag pull1 0,-2.5;wait 4", "--game 45");
+        Assert.Equal(2, run.Count(@"\[sound\] eff/popping_[ab]"));
+        NotWon(run, 45);
+    }
 }
